The process settings dialog works out the state of its inputs only once, when it opens. If the user then changes the number of inputs, the enabled or ERR/UNDEF state, unit and decimal places still describe the old count. Apply can therefore enable a node with an unconnected input, or keep a corrected node in error. These should follow the current input count. Decimal places and the missing-type mark should also follow the selected type, and the function text should show the right unit from opening. A type and threshold entered while some input is unconnected should be saved, not dropped.

The dialog derives several things from the inputs of the node: whether any of them is connected, whether one is missing, whether the units disagree, how many decimals the threshold shows and which unit stands next to it. All of that happens inside readData, in a loop bounded by _inputs as it is at that moment. The ValueChanged handler of numericUpDownInputs then only assigns a new _inputs, so everything derived from the old count stays as it was.

That matters because writeData trusts the flags. It stores the current _inputs as "IN.PADS" but picks between UNDEF, ERR and the valid state from _inputUndef and _inputError. After a change of the count, the stored number of pads and the stored state can contradict each other.

Take a node with two connected inputs and a threshold of 5. On opening, both flags are false. The user raises the count to 3 and applies. Under the present lines "IN.PADS" becomes 3, "PROCESS.FLG.ENABLE" becomes true and the second viewer line reads ">5", although the third input has nothing behind it. With the new lines the third slot counts as unconnected, _inputError becomes true, the enable flag is stored as false and the viewer line reads "ERR".

The opposite direction is just as wrong. A node stored with three inputs, of which only the first two are connected, opens with _inputError set. Lowering the count to 2 is the natural cure, yet the flag is never reset, so Apply writes "ERR" again and the user has to open the dialog a second time to get an enabled node. With the state worked out for two slots, the same action gives the valid state at once.

The simplest idea is to run the existing loop again from the handler, calling GetInputNodeVariable up to the new count. I don't want that. The node gets its pad count from SetViewerControlPads in writeData, so while the dialog is open it probably has no pad for a slot above the loaded count, and how GetInputNodeVariable treats such an index would have to be checked. Today the dialog only ever asks for slots below the stored or default count, and I keep it that way.

So readData reads each slot once and keeps the answer in _variables, now with a null entry for an unconnected slot. The list was filled with connected variables only, which loses the slot positions. With one entry per slot, the index means something, and any slot at or past the end of the list is simply unconnected. Going from 3 down to 2 and back to 3 also recovers the third variable without asking the node again.

The derivation itself moves into refreshInputState, which readData and both change handlers share. It has to begin by putting _inputUndef back to true and the two error flags back to false, because the loop only ever moves them in the other direction. Without that reset a second pass could never leave an error behind. The loop body keeps its rules for decimals and units.

The type selection belongs to the same state. The decimal places depend on both the selected type and the inputs: a floating type gets 5, any other type gets the largest count found. At present that choice is made at load only, so switching the type leaves the old precision in place. If only the input count triggered the refresh, the precision would jump on an unrelated action after a type switch, so the type handler refreshes as well.

The mark for a missing type has the same flaw. It is set on comboBoxDataType while loading, and choosing a type in the handler does nothing to it. The refresh now either sets Resources.SelectTypeError, when no type is selected and every input is connected, or sets an empty string, which is how ErrorProvider removes a mark. Handling of _ignoreTypeChange stays in readData, since it concerns loading and has no place in something that runs repeatedly.

There is an ordering detail in loading too. The threshold value is set before labelUnitThreshold gets its unit, and updateFunctionLabel reads that label, so the function text built at load can carry whatever the label held before. I refresh first and load the threshold afterwards, and the refresh ends with updateFunctionLabel. For inputs in "V" and a stored threshold of 5, the text then reads " > 5 V" from the start, and it also follows when the unit changes with the count.

Making ERR reachable from the input count has a side effect I must deal with. Type and threshold are saved only in the valid branch. A user who adds a third input and sets the threshold to 7 in one visit gets the 7 stored today; with the corrected state that visit ends in ERR, and the 7 would vanish. So both values are saved whenever at least one input is connected. The one exception is an unresolved type: in the ERR state I leave the stored type name alone, and only the valid state still writes null. UNDEF continues to save neither.

The handlers can fire at awkward moments. Assigning numericUpDownInputs.Value in readData may raise ValueChanged before the slots are read; that pass finds an empty list and settles on undefined, and the explicit refresh later in the load replaces it. An event may also arrive while InitializeComponent is still running, before _variables exists, or after Cancel and Apply have cleared _data. Returning early when _data is null covers both ends. The refresh never touches the type combo or the input count, so it can't trigger itself.

One thing I accept as it is: lowering DecimalPlaces changes how NumericUpDown displays the threshold, not the Value it holds. Dropping the only input with three decimals may thus show a shorter number while the full one is stored. Rounding would silently alter what the user entered, and the same already applies to a value loaded with fewer decimals. Nobody constructs the dialog differently because of this either: GraphNodeProcessControlData passes the project and itself, and that signature stays.

A test should drive the count in both directions and check what is stored: two connected inputs raised to 3 give a false enable flag, "ERR" and the threshold just entered; three slots with the last one empty lowered to 2 give an enabled node. Beyond that I would pin down a round trip 3 to 2 to 3 with units "V", "V" and "mV", where the unit label goes from Resources.DefaultUnit to "V" and back, and a type switch from floating to integer, where the decimals drop from 5 to the largest count among the inputs.

@@ -30,8 +30,8 @@
         /// </summary>
         private int _inputs = 2;
         /// <summary>
-        /// Stays true until at least one input slot returns a variable; while true the threshold
-        /// group is disabled and writeData stores the UNDEF state.
+        /// True while no input slot below _inputs has a variable; the threshold group is then
+        /// disabled and writeData stores the UNDEF state.
         /// </summary>
         private bool _inputUndef = true;
         /// <summary>
@@ -67,10 +67,6 @@
 
         private void readData()
         {
-            int decPlaces = 0;
-            int activeInputs = 0;
-            string unit = null;
-
             this.textBoxLabel.Text = this._data.Label;
             this.Text = this._data.Label + " " + this._data.ShortDescription;
 
@@ -92,6 +88,57 @@
                 this.numericUpDownInputs.Value = this._inputs;
             }
 
+            // Keep one entry per slot, null where nothing is connected, so that the state can be
+            // worked out again for another input count. Slots past the loaded count are never asked
+            // for, as the pads are only changed by writeData.
+            for (int i = 0; i < this._inputs; i++)
+            {
+                this._variables.Add(this._data.Node.GetInputNodeVariable(i));
+            }
+
+            if (this._selectedDataType != null)
+            {
+                // With the ignore flag already cleared, this selection goes through the handler
+                // and sets _selectedDataType to the selected item.
+                this.comboBoxDataType.SelectedItem = this._selectedDataType;
+            }
+            else
+            {
+                // No stored or default type resolved, so the next selection the user makes must be
+                // taken rather than ignored.
+                this._ignoreTypeChange = false;
+            }
+
+            this.refreshInputState();
+
+            // Loaded after DecimalPlaces and the unit are set, so the value and the function label
+            // are shown with the precision and unit chosen above.
+            if (this._data.Params.ContainsValue("PROCESS.PRM.VAL", 0))
+            {
+                this.numericUpDownThreshold.Value = this._data.Params.GetValueDecimal("PROCESS.PRM.VAL", 0);
+            }
+        }
+
+        /// <summary>
+        /// Works out the input flags, decimal places and unit for the current _inputs and
+        /// _selectedDataType and shows them in the controls. Slots past the end of _variables count
+        /// as unconnected.
+        /// </summary>
+        private void refreshInputState()
+        {
+            int decPlaces = 0;
+            string unit = null;
+
+            // the controls can raise events before the data is set or after it is cleared
+            if (this._data == null)
+            {
+                return;
+            }
+
+            this._inputUndef = true;
+            this._inputError = false;
+            this._inputUnitError = false;
+
             // set the unit to be the first input
             if (this._inputs > 0)
             {
@@ -100,11 +147,10 @@
                 // _inputUnitError.
                 for (int i = 0; i < this._inputs; i++)
                 {
-                    PointVariable pv = this._data.Node.GetInputNodeVariable(i);
+                    PointVariable pv = (i < this._variables.Count) ? this._variables[i] : null;
                     if (pv != null)
                     {
                         this._inputUndef = false;
-                        this._variables.Add(pv);
 
                         if (decPlaces < pv.ValueDecimalPlaces)
                         {
@@ -135,14 +181,9 @@
 
             this.groupBoxValue.Enabled = !this._inputUndef;
 
-            // get the variable type
+            // adjust decimals
             if (this._selectedDataType != null)
             {
-                // With the ignore flag already cleared, this selection goes through the handler
-                // and sets _selectedDataType to the selected item.
-                this.comboBoxDataType.SelectedItem = this._selectedDataType;
-
-                // adjust decimals
                 if (this._selectedDataType.IsFloating)
                 {
                     this.numericUpDownThreshold.DecimalPlaces = 5;
@@ -154,23 +195,15 @@
                     this.numericUpDownThreshold.DecimalPlaces = decPlaces;
                 }
             }
-            else
-            {
-                // No stored or default type resolved, so the next selection the user makes must be
-                // taken rather than ignored.
-                this._ignoreTypeChange = false;
-
-                if (!this._inputError && !this._inputUndef)
-                {
-                    this.errorProviderValidate.SetError(this.comboBoxDataType, Resources.SelectTypeError);
-                }
-            }
-
-            // Loaded after DecimalPlaces is set, so the value is shown with the precision chosen
-            // above.
-            if (this._data.Params.ContainsValue("PROCESS.PRM.VAL", 0))
-            {
-                this.numericUpDownThreshold.Value = this._data.Params.GetValueDecimal("PROCESS.PRM.VAL", 0);
+
+            // a missing type is only marked when all inputs are connected
+            if ((this._selectedDataType == null) && !this._inputError && !this._inputUndef)
+            {
+                this.errorProviderValidate.SetError(this.comboBoxDataType, Resources.SelectTypeError);
+            }
+            else
+            {
+                this.errorProviderValidate.SetError(this.comboBoxDataType, String.Empty);
             }
 
             // set the unit
@@ -182,13 +215,15 @@
             {
                 this.labelUnitThreshold.Text = unit;
             }
+
+            this.updateFunctionLabel();
         }
 
         /// <summary>
         /// Always writes the pad count and label, then one of three states: UNDEF or ERR clear all
-        /// three flags, while the valid state enables the node and also saves type and threshold.
-        /// In the UNDEF and ERR states the previous type and threshold params are left as they
-        /// were.
+        /// three flags, while the valid state enables the node. Type and threshold are saved in the
+        /// ERR and valid states and left as they were in the UNDEF state; without a selected type,
+        /// only the valid state stores a null type.
         /// </summary>
         private void writeData()
         {
@@ -222,19 +257,20 @@
                     // The second viewer line shows ">" followed by the threshold, matching what
                     // the function label shows.
                     this._data.SetViewerControlLine2(">" + this.numericUpDownThreshold.Value.ToString());
-
-                    // save the type and threshold
-                    if (this._selectedDataType != null)
-                    {
-                        this._data.Params.SetValue("PROCESS.PRM.TYPE", this._selectedDataType.Label);
-                    }
-                    else
-                    {
-                        this._data.Params.SetValue("PROCESS.PRM.TYPE", (string)null);
-                    }
-
-                    this._data.Params.SetValueDecimal("PROCESS.PRM.VAL", 0, this.numericUpDownThreshold.Value);
-                }
+                }
+
+                // Save the type and threshold, also in the ERR state, so that values entered
+                // together with a new, still unconnected input are not lost.
+                if (this._selectedDataType != null)
+                {
+                    this._data.Params.SetValue("PROCESS.PRM.TYPE", this._selectedDataType.Label);
+                }
+                else if (!this._inputError)
+                {
+                    this._data.Params.SetValue("PROCESS.PRM.TYPE", (string)null);
+                }
+
+                this._data.Params.SetValueDecimal("PROCESS.PRM.VAL", 0, this.numericUpDownThreshold.Value);
             }
         }
 
@@ -291,7 +327,8 @@
 
         /// <summary>
         /// Builds " &gt; " plus the threshold plus a space and the unit label text, so a threshold
-        /// of 3 with unit "V" reads " &gt; 3 V". It runs only when the threshold value changes.
+        /// of 3 with unit "V" reads " &gt; 3 V". It runs when the threshold value changes and at the
+        /// end of refreshInputState, which may have changed the unit.
         /// </summary>
         private void updateFunctionLabel()
         {
@@ -330,12 +367,20 @@
             {
                 this._selectedDataType = (PointDataType)cb.SelectedItem;
             }
-        }
-
+
+            // the decimal places and the missing type mark depend on the type
+            this.refreshInputState();
+        }
+
+        /// <summary>
+        /// Takes the new count and works out the input state for it, so that writeData never stores
+        /// a state that belongs to another number of inputs.
+        /// </summary>
         private void numericUpDownInputs_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown num = (NumericUpDown)sender;
             this._inputs = (int)this.numericUpDownInputs.Value;
+            this.refreshInputState();
         }
 
         /// <summary>
